Several members of this response model are awkward to read. The identifiers snapshotId, diagnoseInvokeId, draftId, cacheId and spuId are untyped objects, so every reader has to test for strings, boxed numbers and null, and a wrong cast throws. The switches showDraft, descRepublicEnable and mediaCenterEnable arrive as ints or an object, and each reader decides alone what counts as on. Readers should be able to get each identifier as plain text, spuId also as a whole number comparable with id, and each switch as on, off or undecided, without exceptions. Existing properties must behave as they do now.

The class is a mutable holder. A property such as snapshotId stores whatever reference it is given in _snapshotId and hands the same reference back. That is right for a model that mirrors a response, but it leaves all interpretation to the reader. The comment on the object fields says so itself: a reader must check the runtime type before casting, because a wrong cast throws InvalidCastException, and must allow for null.

The clearest case is spuId. Its comment points out that id is a long while spuId is an untyped object, and that comparing the two needs unboxing or converting first. Unboxing in C# is exact, so a boxed int cannot be unboxed as a long even though an int always fits in one. The failure depends on how the value happens to arrive, not on whether it is a sensible number.

Take spuId holding a boxed int 42. Under the present lines the getter returns that box, and writing (long) in front of it throws. If spuId holds the string "42", the same cast throws as well. With the new lines, GetSpuIdNumber gives 42 as a long in both cases, and GetSpuIdText gives "42". A comparison with id then becomes an ordinary comparison of numbers.

The switches have a related problem. The comment above showDraft warns that any int can be stored there, and that a reader treating it as on or off has to decide what other values mean. mediaCenterEnable is looser still, since it is an object and could hold a bool, a number or a string. Leaving that decision to each reader invites two readers to disagree about the same response.

I want one rule for switches: true and false are taken as they stand, in any letter case, 0 is off, 1 is on, and everything else is undecided. So descRepublicEnable set to 1 gives true, 0 gives false, and 2 gives null. At present a reader of 2 simply gets 2 and picks a meaning. Null is a more honest answer than treating every nonzero value as on, because nothing in the model says what 2 stands for.

The obvious alternative is to change the property types, making spuId a long? and mediaCenterEnable a bool?. I reject that. These properties are public and are probably filled by a deserializer, so a narrower type could make it fail on a value that is accepted today, and any code assigning an object would stop compiling. The properties keep their types, and the interpretation sits beside them.

I also choose methods rather than extra computed properties. The model is probably read and written by code that finds properties by name, and a new property could turn up as an additional member in serialized output. A method avoids that for the usual property-based serializers. The response object that contains this class exposes it through a property named global, so readers who go through it reach the new methods without any change there.

All the conversion goes through three private helpers. ReadText turns a value into trimmed text with the invariant culture, and returns null for null or blank input. ReadNumber parses that text as a whole number, and ReadFlag applies the switch rule. Starting from text means that a boxed int, a boxed long and a numeric string all follow the same path, so I need no list of runtime types that could miss one.

The invariant culture matters because these values identify records rather than appear on a screen. The text of a number should not change with the machine's regional settings, and neither should the sign that the parser accepts. Trimming is a small leniency: " 42 " and "42" name the same thing. The stored value is not trimmed, so the property still returns the spaces exactly as they were assigned.

ReadNumber is deliberately strict. It allows a leading sign, but no decimal point, exponent or thousands separator. An spuId of "42.5" gives null, as does "9223372036854775808", which is one more than a long can hold. Rounding or wrapping an identifier would be worse than reporting that there is no usable number. Someone who still needs the raw spelling in that case can ask for the text.

Only spuId gets a numeric form, because it is the one whose comment compares it with a long. For snapshotId, diagnoseInvokeId, draftId and cacheId I see no sign that they are always numeric, so text is the safe common form. An object of some unrelated type yields whatever its own string conversion produces. That is not a meaningful identifier, but it is not an exception either, and such a value would be unusual for these members.

There is one limit that I cannot remove here. showDraft and descRepublicEnable are ints, so a member that was never assigned reads 0 and the switch reports off rather than undecided. Only mediaCenterEnable, being an object, can distinguish missing from off. I want the comments on the two int readers to say this plainly, so that nobody takes false as proof that the response carried the member.

A few comments have to move with the behaviour. The class summary should mention the converting methods while still saying that properties do no conversion. The notes on the object fields, on the int switches and on spuId should point to the new readers. The description of id as the only 64-bit member should speak of properties, and the note on icmpPageName should no longer call it the last member, because the helpers follow it. The new public methods carry the same NoInlining attribute as the accessors, so they show up in stack traces in the same way.

Tests should pin down the conversion table rather than every method in full. For spuId: null, "", " 42 ", a boxed int 42, a boxed long above the int range, "42.5" and the number just past the long range. For the switches: 0, 1 and 2 on the int members, and true, "TRUE", "1", "maybe" and null on mediaCenterEnable. One more check should assign an object, call the reader, and confirm that the property still returns the same reference, since reading must never rewrite what is stored.

@@ -1,5 +1,7 @@
 namespace My.Model.HtmlDetail.SelectCategoryResponse {
+    using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
 
@@ -8,6 +10,10 @@
     /// no validation, conversion or derived values. On a new instance every string, array and
     /// object member is null, every int and long is 0, and every bool is false until a caller
     /// assigns it.
+    /// The Get methods interpret the loosely typed identifiers and switches. They convert on each
+    /// call, never change what is stored, and return null where a value cannot be interpreted.
+    /// They are methods and not properties so that code which finds properties by name does not
+    /// take them for members of the response.
     /// </summary>
     public class Global29 {
         
@@ -35,7 +41,9 @@
         /// <summary>
         /// Fields typed as object accept whatever is assigned, whether a string, a boxed number or
         /// any other instance. A reader must check the runtime type before casting, since a wrong
-        /// cast throws InvalidCastException, and must allow for null, the default.
+        /// cast throws InvalidCastException, and must allow for null, the default. For snapshotId,
+        /// diagnoseInvokeId, draftId, cacheId, spuId and mediaCenterEnable the matching Get methods
+        /// do this work.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object _auctionType;
@@ -286,7 +294,7 @@
         }
 
         /// <summary>
-        /// The only 64-bit member. Assigning it from an int widens without loss, for example 42
+        /// The only 64-bit property. Assigning it from an int widens without loss, for example 42
         /// becomes 42L.
         /// </summary>
         public long id {
@@ -395,9 +403,19 @@
         }
 
         /// <summary>
+        /// snapshotId as trimmed, culture-independent text, whatever runtime type was assigned. A
+        /// boxed 42 and the string " 42 " both give "42". Null when snapshotId is null or blank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetSnapshotIdText() {
+            return ReadText(_snapshotId);
+        }
+
+        /// <summary>
         /// showDraft, newDescVersion and descRepublicEnable are plain ints rather than bools. Any
-        /// int can be stored in them, not only 0 and 1, so a reader that treats them as on or off
-        /// has to decide what other values mean.
+        /// int can be stored in them, not only 0 and 1. GetShowDraftFlag and
+        /// GetDescRepublicEnableFlag read 0 as off and 1 as on, and report any other value as
+        /// undecided. newDescVersion has no such reading.
         /// </summary>
         public int showDraft {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -421,6 +439,24 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _descRepublicEnable = value;
+        }
+
+        /// <summary>
+        /// showDraft as a switch: false for 0, true for 1, null for any other number. An int that
+        /// was never assigned is 0, so false does not prove that the response carried the member.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool? GetShowDraftFlag() {
+            return ReadFlag(_showDraft);
+        }
+
+        /// <summary>
+        /// descRepublicEnable as a switch, by the same rule as GetShowDraftFlag and with the same
+        /// limit: a value that was never assigned reads as false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool? GetDescRepublicEnableFlag() {
+            return ReadFlag(_descRepublicEnable);
         }
 
         public object skyLightRule {
@@ -487,6 +523,15 @@
             set => _diagnoseInvokeId = value;
         }
 
+        /// <summary>
+        /// diagnoseInvokeId as trimmed, culture-independent text, or null when it is null or blank.
+        /// The text is not checked for being a number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetDiagnoseInvokeIdText() {
+            return ReadText(_diagnoseInvokeId);
+        }
+
         public object diagnoseSource {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _diagnoseSource;
@@ -509,6 +554,16 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _mediaCenterEnable = value;
+        }
+
+        /// <summary>
+        /// mediaCenterEnable as a switch. A bool, the text "true" or "false" in any letter case,
+        /// and 0 or 1 as a number or as text are understood. Everything else gives null, and so
+        /// does a missing value, which keeps "not sent" apart from "off".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool? GetMediaCenterEnableFlag() {
+            return ReadFlag(_mediaCenterEnable);
         }
 
         /// <summary>
@@ -541,6 +596,15 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _draftId = value;
+        }
+
+        /// <summary>
+        /// draftId as trimmed, culture-independent text, or null when it is null or blank. Unlike
+        /// the untyped draftId, the result can be compared with another string by content.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetDraftIdText() {
+            return ReadText(_draftId);
         }
 
         /// <summary>
@@ -630,6 +694,15 @@
             set => _cacheId = value;
         }
 
+        /// <summary>
+        /// cacheId as trimmed, culture-independent text, or null when it is null or blank. The text
+        /// is not checked for being a number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetCacheIdText() {
+            return ReadText(_cacheId);
+        }
+
         public bool isNewPublish {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _isNewPublish;
@@ -695,8 +768,8 @@
         }
 
         /// <summary>
-        /// spuId is an untyped object, while id is a long. Comparing the two requires unboxing or
-        /// converting spuId first, and that throws if its runtime type does not match the cast.
+        /// spuId is an untyped object, while id is a long. Casting spuId directly throws if its
+        /// runtime type does not match the cast, so use GetSpuIdNumber to compare the two.
         /// </summary>
         public object spuId {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -704,6 +777,25 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _spuId = value;
+        }
+
+        /// <summary>
+        /// spuId as trimmed, culture-independent text, or null when it is null or blank. It also
+        /// returns text that GetSpuIdNumber rejects, such as "42.5".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetSpuIdText() {
+            return ReadText(_spuId);
+        }
+
+        /// <summary>
+        /// spuId as a long, the type that id uses. A boxed int 42, a boxed long 42 and the string
+        /// "42" all give 42. Null when spuId is missing, is not a whole number or does not fit in
+        /// a long.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long? GetSpuIdNumber() {
+            return ReadNumber(_spuId);
         }
 
         /// <summary>
@@ -747,7 +839,7 @@
         }
 
         /// <summary>
-        /// The last member follows the same pattern as the others: a NoInlining get and set over
+        /// The last property follows the same pattern as the others: a NoInlining get and set over
         /// one hidden field, null by default.
         /// </summary>
         public string icmpPageName {
@@ -756,6 +848,63 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _icmpPageName = value;
+        }
+
+        /// <summary>
+        /// Turns an untyped value into trimmed text. The invariant culture keeps the text of a
+        /// number the same on every machine. Null, empty and blank values all give null, so a
+        /// caller has one case to test for "no value". An instance of an unrelated type gives
+        /// whatever its own ToString returns.
+        /// </summary>
+        private static string ReadText(object raw) {
+            if (raw == null) {
+                return null;
+            }
+
+            string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Reads an untyped value as a whole number. It goes through the text form, so boxed
+        /// integers of any width and numeric strings are treated alike. Only digits with an
+        /// optional leading sign are accepted: a decimal point, an exponent, a thousands separator
+        /// or a number outside the range of long gives null, never a rounded or wrapped result.
+        /// </summary>
+        private static long? ReadNumber(object raw) {
+            string text = ReadText(raw);
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long number)) {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an untyped value as a switch. "true" and "false" count in any letter case, which
+        /// covers a boxed bool too, and otherwise 0 is off and 1 is on. Any other value gives null,
+        /// because the model does not say what it would mean.
+        /// </summary>
+        private static bool? ReadFlag(object raw) {
+            string text = ReadText(raw);
+            if (bool.TryParse(text, out bool flag)) {
+                return flag;
+            }
+
+            long? number = ReadNumber(text);
+            if (number == 0) {
+                return false;
+            }
+
+            if (number == 1) {
+                return true;
+            }
+
+            return null;
         }
     }
 }
